When the COM source refuses or can no longer answer an unadvise call, teardown of the optics event connection stops halfway. Removing the last handler then leaves the connection point held although no sink is listed, and Dispose gives up at the first failing sink, so the remaining sinks stay advised and the connection point is never released, even if Dispose is called again.

Teardown should always finish: every sink gets its unadvise attempt and the connection point is let go. Callers should still receive the failure, and for Dispose that is the first one, raised once cleanup is complete.

Each remove accessor, once it has found the matching sink, does three things in a row: it takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and, when count was 1 or less, releases the connection point and nulls both fields. The order only works if Unadvise returns normally. It is a call into a COM object, quite possibly in another process, and it surfaces a failing HRESULT as an exception.

If it does throw on the last handler, the sink is already gone from the list but the release branch is never reached. The provider is left holding m_ConnectionPoint together with an empty list. Calling remove again for the same handler cannot repair that, because there is no sink left to match. The reference is then kept until something else tears it down, which defeats the purpose of releasing it with the last handler.

Take one sink with cookie 7 and a source that answers Unadvise with a COMException. Today count is 1, RemoveAt empties the list, Unadvise throws, and the state afterwards is a live m_ConnectionPoint and a list of zero entries. With the release placed in a finally block, the same input still throws the COMException, but m_ConnectionPoint and m_aEventSinkHelpers are both null when it leaves. With two sinks and the first one failing, the release is correctly skipped in either case, since one sink still needs the connection.

Dispose has the same weakness with a larger effect. Its foreach calls Unadvise for each sink with nothing around the call, so the first exception abandons the loop. The sinks after it are never unadvised, the ReleaseComObject call is skipped, and so is GC.SuppressFinalize. Nothing in the list changes on the way out, so a second Dispose begins at the same sink and, if that one keeps failing, stops at the same place.

For example, with cookies 3, 4 and 5 where 3 fails, today only 3 is attempted, and 4 and 5 stay advised at the source. What I want is that 3, 4 and 5 are all attempted, the connection point is released, both fields become null, and only then the exception from 3 is raised. If 5 fails as well, the caller still sees the one from 3, which is also the exception that escapes today.

The remove side is the same sequence for all five events, and only the comparison of the delegate field differs. Wrapping each copy in its own try and finally would work, but it would mean five identical copies of a subtle ordering rule. I prefer one private method, RemoveSinkAt, that takes the index and owns the whole sequence, while the accessors keep their own matching and their break. The event accessors forward straight to these public methods, so their names and signatures stay as they are.

Inside that method I decide whether the sink was the last one right after RemoveAt and before Unadvise, and store the answer in a local. Testing the list's Count in the finally block looks simpler, but it is not safe. A COM call can pump messages on a single-threaded apartment, and the monitor is re-entrant, so a nested remove could drop the other sink and null the list while the outer Unadvise is running. Reading Count afterwards would then fail on null. The early answer matches what count <= 1 means today.

I considered doing the release before Unadvise instead, which would avoid the finally block. That cannot work without keeping a second reference, because Unadvise is called on that very object, and ReleaseComObject may detach the wrapper from it. Swallowing the exception is the other easy way out, but then a caller who unsubscribes would no longer learn that the source may still hold the sink. So remove keeps throwing exactly what Unadvise throws.

For Dispose I keep the foreach and catch per sink, remembering the first exception. Draining the list through RemoveSinkAt(0) until it becomes null is tempting, but it relies on the list never being empty while the connection is held. That state can probably still arise if an Advise call fails on the very first subscription, and a catching loop would then spin forever on an index error. Iterating over what is there handles zero sinks naturally and goes straight to the release.

The remembered exception is thrown after the lock is left and after GC.SuppressFinalize has run, which also makes the comment about running on every call hold in the failing case. Two effects are visible to callers. The stack trace of a rethrown exception starts in Dispose rather than in the interop call, though its type, message and HRESULT are the same object's. And a second Dispose after a failure does nothing instead of trying the failed sink again, since the connection point has been given up by then.

On the successful path nothing should be noticeable. Removing one of several handlers still unadvises one cookie and keeps the connection, removing the final one still releases it, and a clean Dispose still unadvises all sinks in list order before the release. A handler that matches nothing never reaches the new method, because the call sits behind the same Equals condition as the present sequence.

A test needs a fake connection point container whose Unadvise can be told to throw for chosen cookies. ReleaseComObject insists on a real COM wrapper, so the fake probably has to be a small COM component rather than a managed stub. It should pin that a failing last remove throws and that the next add asks the container for a connection point again, that all five events behave alike, and that Dispose with a failing first sink attempts every cookie, throws the first failure, and is quiet when called once more.

@@ -94,16 +94,7 @@
 					// equal delegate is removed and the loop stops.
 					if ((helper.m_MagnificationChangedDelegate != null) && helper.m_MagnificationChangedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// count was read before RemoveAt, so 1 means the list is now empty and the
-						// RCW can be released.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -162,16 +153,7 @@
 					// Sinks wired for other events have this field null and are skipped.
 					if ((helper.m_CameraLengthChangedDelegate != null) && helper.m_CameraLengthChangedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// Releases the connection point only if no sink of any of the four events
-						// remains.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -230,15 +212,7 @@
 					// Matches by Delegate.Equals; an equal handler added twice needs two removes.
 					if ((helper.m_FullScanFieldOfViewChangedDelegate != null) && helper.m_FullScanFieldOfViewChangedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// With more sinks left, the connection point and the list stay in place.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -299,16 +273,7 @@
 					// unchanged.
 					if ((helper.m_ProbeConvergenceSemiAngleChangedDelegate != null) && helper.m_ProbeConvergenceSemiAngleChangedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// After release, m_ConnectionPoint is null, so the next add of any event
-						// runs Init again.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -367,15 +332,7 @@
 					// Skips sinks for the other three events, whose field for this event is null.
 					if ((helper.m_FocusDependentRotationCenterCorrectionEnabledChangedDelegate != null) && helper.m_FocusDependentRotationCenterCorrectionEnabledChangedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// True only when this removal empties the shared list.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -397,24 +354,64 @@
 		this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) container, false);
 	}
 
-	public void Dispose()
-	{
-		// The same monitor as all eight accessors, so teardown cannot run during an add or remove.
-		lock (this)
-		{
-			if (this.m_ConnectionPoint != null)
-			{
-				// Unadvises every listed sink, whatever event it serves, before the connection
-				// point is released.
-				foreach (IOptics2Events_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+	/// <summary>
+	/// Runs under the lock. Drops one sink and unadvises it; if it was the last one of any event,
+	/// the connection point is released even when Unadvise throws.
+	/// </summary>
+	private void RemoveSinkAt(int index)
+	{
+		IOptics2Events_SinkHelper helper = (IOptics2Events_SinkHelper) this.m_aEventSinkHelpers[index];
+		this.m_aEventSinkHelpers.RemoveAt(index);
+		// Read before Unadvise, because a re-entrant remove during that call may null the list.
+		bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+		try
+		{
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+		}
+		finally
+		{
+			if (wasLast)
+			{
 				Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				this.m_ConnectionPoint = null;
 				this.m_aEventSinkHelpers = null;
 			}
 		}
+	}
+
+	public void Dispose()
+	{
+		Exception failure = null;
+		// The same monitor as all eight accessors, so teardown cannot run during an add or remove.
+		lock (this)
+		{
+			if (this.m_ConnectionPoint != null)
+			{
+				// Unadvises every listed sink, whatever event it serves, before the connection
+				// point is released. A sink that fails does not stop the others.
+				foreach (IOptics2Events_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+				{
+					try
+					{
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						failure = failure ?? e;
+					}
+				}
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
 		// Runs outside the lock and on every call, even when nothing was connected.
 		GC.SuppressFinalize(this);
+		// The first failure reaches the caller only after the teardown is complete.
+		if (failure != null)
+		{
+			throw failure;
+		}
 	}
 }
 }
